Every test builds its batch through NewBatch, and that setup does avoidable work. For each page it creates a new 64-pixel font that is never disposed and a new imaging object. It also splits each property entry string three times. The setup should do each of these once, without changing the pages or properties it produces.

NewBatch runs once per test, and its page loop runs for both documents. On each pass it builds a fresh `Font(FontFamily.GenericSansSerif, 64, GraphicsUnit.Pixel)` inline in the `DrawString` call and never disposes it, so every test leaks two GDI font handles until finalization. It also constructs a new `GdPicture.GdPictureImaging` for each page, though the object only converts the bitmap, saves it as TIFF and releases the image id. The property loop above it calls `p.Split(',')` three times per entry. That is twelve splits for four entries, where four would do.

The plan is to create the imaging object and the font once, just after the `ids` array and before the loop, and have both pages use them. The font is disposed once the loop ends, before the batch is moved to step 5. Each entry string is split once into a local array, and its first and second parts are passed to `AddProperty` as before. I considered wrapping the whole loop in a `using` for the font. That would re-indent the entire page-writing block for no behavioural gain, so an explicit `Dispose` after the loop is the lighter choice. If the loop throws, the test fails anyway and the finalizer reclaims the font. Per-page images are still released with `ReleaseGdPictureImage`, so the shared imaging object probably holds no state from one page to the next.

The Mono resolution comment moves with the imaging declaration, because it explains why that object is used instead of `Bitmap.Save`. Nothing the tests observe changes. Document 1 still gets "INV 14711" at (100,90) and document 2 gets "INV 24711", drawn at 300 dpi, which is what the OCR and zone tests depend on. The property "…Amount" still gets description "Amount" and type "INTEGER".

For one NewBatch call, the present lines create 2 fonts (0 disposed), 2 imaging objects and 12 string arrays. The new lines create 1 font (disposed), 1 imaging object and 4 arrays.

@@ -49,7 +49,10 @@
             // Each entry is "suffix,type": the property name is n plus the suffix, the description
             // is the suffix alone, and the length is 20.
             foreach (string p in new[] { "Ref,STRING", "Number,STRING", "Amount,INTEGER", "Colour,STRING" })
-                db.AddProperty(n + p.Split(',')[0], p.Split(',')[0], p.Split(',')[1], 20, 0);
+            {
+                string[] entry = p.Split(',');
+                db.AddProperty(n + entry[0], entry[0], entry[1], 20, 0);
+            }
             Func<string, int> prop = s => Id("SELECT ID FROM Property WHERE PropertyName = {0}", n + s);
             db.AddBatchClassDetail(bt, prop("Ref"), false, false, 20, 0, 0);
             db.AddDocumentClassDetail(dt, prop("Number"), false, false, 20, Id("SELECT ID FROM Zones WHERE Name = {0}", n), 0);
@@ -62,6 +65,11 @@
             Directory.CreateDirectory(folder + batch);
             // Slots 3 and 4 are filled as ids[2 + i] for documents 1 and 2.
             int[] ids = { batch, bt, dt, 0, 0 };
+            // One font and one imaging object serve both pages; the font is disposed after the
+            // loop. System.Drawing on Mono drops the resolution when it saves; the imaging object
+            // keeps it.
+            GdPicture.GdPictureImaging im = new GdPicture.GdPictureImaging();
+            Font font = new Font(FontFamily.GenericSansSerif, 64, GraphicsUnit.Pixel);
             for (int i = 1; i <= 2; i++)
             {
                 using (Bitmap b = new Bitmap(1200, 500))
@@ -72,10 +80,8 @@
                         g.Clear(Color.White);
                         // Draws "INV 14711" for document 1 and "INV 24711" for document 2, the
                         // texts the OCR tests expect.
-                        g.DrawString("INV " + i + "4711", new Font(FontFamily.GenericSansSerif, 64, GraphicsUnit.Pixel), Brushes.Black, 100, 90);
+                        g.DrawString("INV " + i + "4711", font, Brushes.Black, 100, 90);
                     }
-                    // System.Drawing on Mono drops the resolution when it saves; the imaging stand-in keeps it
-                    GdPicture.GdPictureImaging im = new GdPicture.GdPictureImaging();
                     int image = im.CreateGdPictureImageFromBitmap(b);
                     im.SaveAsTIFF(image, folder + batch + "/p" + i + ".tif", GdPicture.TiffCompression.CompressionAUTO);
                     im.ReleaseGdPictureImage(image);
@@ -86,6 +92,7 @@
                 // to the new document.
                 db.UpdateDocumentDetail(Id("SELECT MAX(ID) FROM BatchDetail WHERE BatchID = {0}", batch), ids[2 + i], 1);
             }
+            font.Dispose();
             // Step 5 is the step the first test expects the batch to keep after a save with
             // errors.
             db.MoveBatchToStep(batch, 5, 1, "");
